The submission repository client spells out the same applications path separately for each of its two calls, and the optional namespace filter is concatenated onto it inside the call's argument. The rule for when an answer counts as empty is squeezed into one long conditional, and the class comment mentions only part of it. Please remove the repetition, make the route and empty-answer logic easy to read, and have the comment state the whole rule. Requests, results and exceptions must stay exactly as they are.

The two public calls build their routes independently. Application_GetAsync starts from the literal "api/v3/applications" and concatenates either an empty string or a query onto it, all within the argument to GetAsync. Application_GetSequencesAsync repeats the same path inside an interpolated string. The class comment says the routes are chosen here, so this is where they should be easy to check, yet the shared part has no single home and a change to it has to be made twice. If only one were changed, the compiler would not complain.

The second awkward spot is the return at the end of the generic GetAsync. One expression asks whether the status is NoContent, whether the text is null or empty, and otherwise deserializes with JsonSettings. The two empty cases are a deliberate rule, but they sit ahead of the real work on a very long line. The class comment lags behind too: it says a 204 gives null and calls everything else "another failure", although a 204 is no failure and an empty body also gives null.

I want one private constant for the applications path, used by both calls. Application_GetAsync then becomes a choice between two complete routes: the bare path, or the path with its query. That reads better than appending string.Empty. I considered a general query builder, but there is one optional parameter in one call, so a helper taking names and values would be more machinery than the duplication it removes. The same goes for a separate route class; a constant next to the field is enough.

For the answer, I move the interpretation into a small static method that takes the status code and the text. An early return covers the empty cases, and the deserialization stands on its own afterwards. Dropping the NoContent test and relying on the empty text alone is tempting, but it would alter what happens if a server sent text along with a 204: today that text is ignored, and it should remain ignored. The throw for a failed response stays in GetAsync, ahead of the new method, because its message needs the route and the reason phrase as well.

Concrete values show that the routes hold. With applicationNs null, the present code joins the path and an empty string, giving api/v3/applications; the new code picks the constant, which is the same text. With "APP-1", both give api/v3/applications?applicationNs=APP-1, and with "a b" both end in a%20b, since Uri.EscapeDataString is still applied. An empty but non-null namespace still yields ?applicationNs= with nothing after it, because the test stays a comparison with null and does not become a check for emptiness. A sequences call for "nope" remains api/v3/applications/nope/sequences.

Timing of exceptions deserves a thought, as Application_GetAsync gains a block body. It must not become async: the escaping runs synchronously before the task is returned, and it should keep doing so. A null id passed to the sequences call therefore still fails at the call itself. On the answer side, a 200 with an empty body gives null before and after, and a 200 with JSON goes through the same JsonSettings. Those settings are public and also used by the stand-in service and the test fixture, so I leave them alone.

No caller has to change, since the interface, the signatures and the constructor are untouched. Existing tests already call Application_GetAsync with a namespace and read the sequences of the application they get back, which exercises both routes. Tests worth having beside them would use a fake message handler to pin the exact request path for a null, an empty and a spaced namespace, and to confirm null for a 204 carrying text and for a 200 with an empty body. The comment should be corrected at the same time, so that the described rule and the new method agree.

@@ -24,10 +24,13 @@
     /// stubs/ZalvaviaServices answers the same:
     /// GET api/v3/applications?applicationNs=      Application_GetAsync
     /// GET api/v3/applications/{id}/sequences      Application_GetSequencesAsync
-    /// A 204 answer gives null, another failure throws HttpRequestException.
+    /// A failure status throws HttpRequestException; a 204 or a success with an empty body gives null.
     /// </summary>
     public class SubmissionRepositoryClient : ISubmissionRepositoryClient
     {
+        // Start of every route below, relative to the base address of the HttpClient.
+        private const string ApplicationsRoute = "api/v3/applications";
+
         private readonly HttpClient _httpClient;
 
         public SubmissionRepositoryClient(HttpClient httpClient)
@@ -37,11 +40,17 @@
 
         public static JsonSerializerSettings JsonSettings { get; } = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
 
-        public Task<ApplicationResultDto> Application_GetAsync(string applicationNs = null, CancellationToken cancellationToken = default) =>
-            GetAsync<ApplicationResultDto>("api/v3/applications" + (applicationNs == null ? string.Empty : "?applicationNs=" + Uri.EscapeDataString(applicationNs)), cancellationToken);
+        public Task<ApplicationResultDto> Application_GetAsync(string applicationNs = null, CancellationToken cancellationToken = default)
+        {
+            var route = applicationNs == null
+                ? ApplicationsRoute
+                : $"{ApplicationsRoute}?applicationNs={Uri.EscapeDataString(applicationNs)}";
+
+            return GetAsync<ApplicationResultDto>(route, cancellationToken);
+        }
 
         public Task<SequenceResultDto> Application_GetSequencesAsync(string id, CancellationToken cancellationToken = default) =>
-            GetAsync<SequenceResultDto>($"api/v3/applications/{Uri.EscapeDataString(id)}/sequences", cancellationToken);
+            GetAsync<SequenceResultDto>($"{ApplicationsRoute}/{Uri.EscapeDataString(id)}/sequences", cancellationToken);
 
         private async Task<T> GetAsync<T>(string route, CancellationToken cancellationToken)
         {
@@ -53,8 +62,21 @@
                     throw new HttpRequestException($"GET {route} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
                 }
 
-                return response.StatusCode == HttpStatusCode.NoContent || string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, JsonSettings);
+                return ParseAnswer<T>(response.StatusCode, text);
             }
+        }
+
+        /// <summary>
+        /// The object in the JSON text of a successful answer, null for a 204 or an empty body.
+        /// </summary>
+        private static T ParseAnswer<T>(HttpStatusCode statusCode, string text)
+        {
+            if (statusCode == HttpStatusCode.NoContent || string.IsNullOrEmpty(text))
+            {
+                return default;
+            }
+
+            return JsonConvert.DeserializeObject<T>(text, JsonSettings);
         }
     }
 }
